When a receiver com spec has a negative AliveTimeout, the only correction the validation rule offers is setting it to zero. That discards the duration the user entered, and a zero alive timeout means no timeout monitoring, so a simple sign slip can end with supervision switched off. Users should also be able to keep the entered duration without its sign, and see the resulting value before choosing. Setting to zero must stay available as the first choice, and which values are reported must not change.

The rule reports a non-queued receiver com spec when its AliveTimeout has a value, that value is below zero, and a related interface element exists. Along with the message it hands over a ResultInfo holding exactly one Solution, whose action calls Set(0.0) on the AliveTimeout. Detection does what the class summary says. The weak part is the repair, because every negative value, whatever its size, collapses to the same result.

That matters because zero is not a neutral timeout. In AUTOSAR an alive timeout of zero means that reception is not monitored. A user who types -0.5 most likely means half a second, yet the one correction on offer clears the finding by turning supervision off. The model then passes this rule while saying something quite different from what was intended, and the entered number is gone.

So I want a second solution that sets the magnitude of the value. Replacing the zero solution would be wrong: a negative number may also be someone's way of saying "none", and the rule cannot tell the two apart. The user has to decide. I keep zero first in the array, since anything that applies the first solution by default probably relies on that position. The existing resource text for it stays in use.

The new entry needs a text that shows the number, so the user knows what will be written. The existing texts come from resource classes, but this one fits in a private format constant beside its only use, which keeps the work within the rule; it can move to the resources if it needs translating. I format it with the current culture because it is meant for a person to read, and that calls for the System.Globalization import. Building two solutions inline would make the AddMessage call hard to follow, so a small private method builds the array.

One detail is when the value is read. If the new action read AliveTimeout at the moment it runs and flipped the sign, running it twice would bring the negative value back, and running it after the zero solution would do nothing useful. I therefore read the timeout once in Execute, use that same value for the comparison, and let the action write the magnitude computed from it. The label and the written number then always agree, and repeating the action is harmless. Negative infinity is below zero as well, but its magnitude is no usable duration, so in that case only the zero solution is offered.

Take -0.5 with a related interface element. Today the finding carries one solution, and applying it leaves 0. Afterwards it carries two: the first still leaves 0, and the second reads "Set AliveTimeout to 0.5." under an English culture and leaves 0.5, which the rule accepts. For 0 or 2.5 the comparison with zero fails both before and after, so nothing is reported. An unset value is likewise skipped by the HasValue check.

The condition keeps its three parts and AddMessage is still called once per offending com spec, so the existing test that expects a single finding from this rule should hold. New tests should pin down that -0.5 yields two solutions with zero first, that applying the second stores 0.5 and a further run reports nothing, that applying it twice still gives 0.5, and that negative infinity yields only the zero solution. A test on the label should fix the culture, because the decimal separator follows it.

@@ -8,6 +8,7 @@
     using torneTec.SystemDesk.ValidationRulesBase;
     using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
     using System;
+    using System.Globalization;
 
     /*
     ** AliveTimeout
@@ -16,9 +17,15 @@
 
     /// <summary>
     /// Evaluates if Receivercomspec AliveTimeout is greater or equal to 0.
+    /// A negative value can be corrected to 0 or to its magnitude.
     /// </summary>
     public class ReceiverAliveTimeoutPositive : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Text of the solution that keeps the entered duration without its sign.
+        /// </summary>
+        private const string RemoveSignSolutionFormat = "Set AliveTimeout to {0}.";
+
         /// <summary>
         /// Initializes an instance.
         /// </summary>
@@ -43,11 +50,12 @@
             var receiver = entity as INonqueuedReceiverComSpec;
             if (receiver != null)
             {
-                if (receiver.AliveTimeout.Value.HasValue && receiver.AliveTimeout.Value < 0 && ((IPortComSpec)receiver).RelatedInterfaceElement() != null)
+                var aliveTimeout = receiver.AliveTimeout.Value;
+                if (aliveTimeout.HasValue && aliveTimeout.Value < 0 && ((IPortComSpec)receiver).RelatedInterfaceElement() != null)
                 {
                     ruleResult.AddMessage(
                         SoftwareSystemsMessages.ReceiverAliveTimeoutPositiveMessage(receiver.Owner, receiver, ((IPortComSpec)receiver).RelatedInterfaceElement()),
-                        new ResultInfo(receiver.Owner, this, new Solution[] { new Solution(Resources.SetAliveTimeToZeroSolution, () => { receiver.AliveTimeout.Set(0.0); }) }));
+                        new ResultInfo(receiver.Owner, this, CreateSolutions(receiver, aliveTimeout.Value)));
                 }
 
                 return ruleResult;
@@ -55,6 +63,31 @@
 
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Creates the solutions offered for a negative alive timeout.
+        /// </summary>
+        /// <param name="receiver">Receiver comspec.</param>
+        /// <param name="aliveTimeout">Negative alive timeout found by the check.</param>
+        /// <returns>Solutions, setting the value to zero always comes first.</returns>
+        private static Solution[] CreateSolutions(INonqueuedReceiverComSpec receiver, double aliveTimeout)
+        {
+            var setToZero = new Solution(Resources.SetAliveTimeToZeroSolution, () => { receiver.AliveTimeout.Set(0.0); });
+
+            // The magnitude of an infinite value is no usable duration.
+            if (double.IsInfinity(aliveTimeout))
+            {
+                return new Solution[] { setToZero };
+            }
+
+            // Computed once, so that applying the solution repeatedly gives the same value.
+            var magnitude = Math.Abs(aliveTimeout);
+            var removeSign = new Solution(
+                string.Format(CultureInfo.CurrentCulture, RemoveSignSolutionFormat, magnitude),
+                () => { receiver.AliveTimeout.Set(magnitude); });
+
+            return new Solution[] { setToZero, removeSign };
+        }
    }
 }
 #endif
